The duplicate collection's table (`Cache`) and its item list drift apart. `RemoveAt` and `DeleteBinFileDuplicate` take items out of the list but leave their rows in the table. Afterwards, anyone reading `Cache` still sees records that were deleted or dismissed.

`DeleteBinFileDuplicate` also drops only the first item with the given MapId. The store call is named for deleting every duplicate of that MapId, so any further matching items stay listed after their records are gone.

Removing an item should also remove its row. A delete should clear every item for that MapId.

The collection keeps two views of the same data. `_array` holds `BinFileDuplicate` objects, and `_cache` holds the `DataTable` they were built from. The header comment says each item shares its row from that table. Both the table-taking constructor and `GetAllBinFileDuplicates` build one item per row of `_cache`, so right after a load the list and the table describe the same records in the same order.

The two views only stay equal until something is removed. `RemoveAt` calls `_array.RemoveAt(index)` and nothing else. Its own comment admits that the matching row stays in `_cache`. `DeleteBinFileDuplicate` works the same way. It removes the record from storage through the factory, then removes one item from `_array`, and its comment says the row stays in `_cache`. `Cache` is a public property, so anyone reading it after a removal gets a table with more rows than the collection has items.

Here is a concrete case. A load returns three rows. `RemoveAt(0)` then leaves `Count` at 2 while `Cache.Rows.Count` is still 3. The table now lists a record the collection no longer considers part of its contents.

The second weakness is in `DeleteBinFileDuplicate`. The factory method it calls is `DeleteBinFileDuplicates`, in the plural, which probably removes every stored record for that MapId. The loop that follows removes only the first matching item and then breaks.

Take three loaded items whose MapIds are 7, 7 and 9. `DeleteBinFileDuplicate(7)` today leaves two items, the second 7 and the 9, plus all three rows in `_cache`. The list still offers a record whose data the store no longer has. With the fix it should leave one item (the 9) and one row.

The natural fix for the desync is to know, for each item, which row of `_cache` it came from. One option is to look rows up in `_cache` by a MapId column. That assumes a column name this class never uses, and it breaks down when two rows share a MapId. Another option is to use the list index as the row index, since both are filled in the same order. That alignment is lost as soon as `Add` appends an item from outside. The deduplicator window probably does exactly that, since it adds items of its own.

So I keep a second `ArrayList`, `_rows`, parallel to `_array`. It holds the `DataRow` each item was built from, or null for items that came in through the public `Add`. This uses only `System.Data` types the file already imports. It does not depend on anything inside `BinFileDuplicate` beyond its `DataRow` constructor and `MapId`, which the file already uses.

Every place that fills or empties `_array` has to maintain `_rows` too. I add a private `AddWithRow(subject, row)` that appends to both lists. The table-taking constructor and the loop in `GetAllBinFileDuplicates` call it with `cache.Rows[i]` and `_cache.Rows[i]` instead of going through `Add`. The public `Add` keeps its signature and forwards with a null row, so callers that add their own items behave exactly as before. `Clear` empties `_rows` next to `_array`, so a failing retrieve in `GetAllBinFileDuplicates` still leaves both lists empty, as its comment promises.

`RemoveAt` becomes the single removal path. It reads the row at `index`, removes the entry from `_array` and from `_rows`, and then asks a small helper to drop the row from `_cache`. Reading `_rows[index]` first still throws `ArgumentOutOfRangeException` for a bad index, which is the same exception `_array.RemoveAt` threw before, so invalid calls fail the same way.

The helper has to be careful, because the row it gets is not always still in `_cache`. The `Cache` setter lets someone swap in a different table after loading, and `Clear` or a new retrieve replaces `_cache` as well. A row may also already be detached or deleted by someone working on the table directly. `DataRowCollection.Remove` throws for a row that is not in the collection. So the helper returns early when the row is null, when `row.Table` is not the current `_cache`, or when its state is `Detached` or `Deleted`. Only in the remaining case does it call `_cache.Rows.Remove(row)`.

I use `Rows.Remove` rather than `row.Delete()` on purpose. The goal is that `Cache` holds exactly the records the list holds. A row left behind in the `Deleted` state would still count in `Rows.Count`. It could also tempt someone into pushing the table back to the store, which this class never does.

`DeleteBinFileDuplicate` keeps its order of work: the factory call comes first, so a throwing factory still leaves the list untouched, as the comment says. The loop now walks `_array` from the end towards index 0 and calls `this.RemoveAt(i)` for every item whose `MapId` matches, with no `break`. Walking backwards means removing an item never shifts an item that is still to be examined. Going through `RemoveAt` means the rows leave `_cache` through the same guarded path. When nothing matches, nothing is removed, as before.

The relative order of the remaining items is unchanged. The `try`/`catch` that rethrows stays as it is, since it is not part of this problem.

For the usual single match, callers see the same result as before. The deduplicator compares `Count` before and after a delete to see whether something went, and that check still holds because `Count` only shrinks. Its loop that removes by index now also trims `_cache`, which is the intended effect.

The difference a caller can notice is the multi-match case, where every item with that MapId disappears instead of one. The other is that `Cache.Rows.Count` now follows `Count` after removals. The comments on `RemoveAt`, on `DeleteBinFileDuplicate` and in the file header describe the old behaviour, so I rewrite them to say that matching items and their rows are removed. I also document on `Add` that an item added from outside has no row, so removing it leaves `_cache` alone.

Tests should pin down several cases:
- After loading from a three-row table, `RemoveAt(1)` leaves two items and two rows, and the removed row is the one the middle item was built from.
- A delete for a MapId held by two items empties both from the list and from `Cache`.
- An item added through `Add` can be removed without touching `Cache`.
- Replacing `Cache` through the setter and then removing a loaded item does not throw and leaves the new table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps BinFileDuplicate objects in an ArrayList-backed ICollection and keeps the DataTable they
  * came from in _cache, each item sharing its row from that table. GetAllBinFileDuplicates refills
- * both from the records whose BinActionId is 4, and DeleteBinFileDuplicate removes a record from
- * storage and then from the list.
+ * both from the records whose BinActionId is 4, and DeleteBinFileDuplicate removes the records of
+ * a MapId from storage and then every matching item from the list. Removing an item also removes
+ * its row from _cache, so the two stay in step.
  */
 using System;
 using System.Data;
@@ -47,11 +48,17 @@
 			for (int i = 0; i  < cache.Rows.Count; i++)
 			{
 				BinFileDuplicate data = new BinFileDuplicate(cache.Rows[i]);
-				this.Add(data);
+				this.AddWithRow(data, cache.Rows[i]);
 			}
 		}
 
 		protected System.Collections.ArrayList _array = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// Parallel to _array: the _cache row each item was built from, or null for items added
+		/// from outside through Add.
+		/// </summary>
+		protected System.Collections.ArrayList _rows = new System.Collections.ArrayList();
 		public void CopyTo(Array array , int index) { _array.CopyTo(array, index);}
 
 		public int Count { get {return _array.Count;} }
@@ -63,11 +70,42 @@
 		public System.Collections.IEnumerator GetEnumerator() {return _array.GetEnumerator();	}
 
       /// <summary>
-      /// Removes from the list only; the matching row stays in _cache.
+      /// Removes the item from the list and, when it was loaded from _cache, its row from _cache
+      /// as well, so Cache keeps describing the same records as the list.
       /// </summary>
-      public void RemoveAt(int index) { _array.RemoveAt(index); }
+      public void RemoveAt(int index)
+      {
+         DataRow row = (DataRow)_rows[index];
+         _array.RemoveAt(index);
+         _rows.RemoveAt(index);
+         RemoveCachedRow(row);
+      }
 
-		public void Add(BinFileDuplicate subject) { _array.Add(subject);}
+      /// <summary>
+      /// Adds an item that has no row of its own in _cache; removing it later leaves _cache alone.
+      /// </summary>
+		public void Add(BinFileDuplicate subject) { AddWithRow(subject, null); }
+
+      private void AddWithRow(BinFileDuplicate subject, DataRow row)
+      {
+         _array.Add(subject);
+         _rows.Add(row);
+      }
+
+      private void RemoveCachedRow(DataRow row)
+      {
+         // A row that is already gone, or that belongs to a table assigned through Cache
+         // afterwards, is not in _cache any more and must not be removed from it.
+         if (row == null || row.Table != _cache)
+         {
+            return;
+         }
+         if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+         {
+            return;
+         }
+         _cache.Rows.Remove(row);
+      }
 
 		/// <summary>
 		/// Clone gives an empty table with the definition's columns; the definition itself is
@@ -76,6 +114,7 @@
 		public void Clear()
 		{
 			_array.Clear();
+			_rows.Clear();
 			DataTable tb = BinFileDuplicateLoader.TableDefinition;
 			_cache = tb.Clone();
 			tb.Dispose();
@@ -99,7 +138,7 @@
                             < (_cache.Rows.Count)); i++)
                 {
                     BinFileDuplicate item = new BinFileDuplicate(_cache.Rows[i]);
-                    this.Add(item);
+                    this.AddWithRow(item, _cache.Rows[i]);
                 }
             }
             catch (Exception ex)
@@ -109,22 +148,22 @@
         }
 
         /// <summary>
-        /// The store is changed first, so if the factory throws the list is untouched. Then only
-        /// the first item whose MapId matches is removed, none if nothing matches, and its row
-        /// stays in _cache.
+        /// The store is changed first, so if the factory throws the list is untouched. Then every
+        /// item whose MapId matches is removed, like the records the factory deleted, together
+        /// with their rows in _cache. Nothing is removed if nothing matches.
         /// </summary>
         public void DeleteBinFileDuplicate(int mapId)
         {
             try
             {
                 _factory.DeleteBinFileDuplicates(mapId);
-                for (int i = 0; i < _array.Count; i++)
+                // Walk backwards so removing an item does not shift the ones still to be checked.
+                for (int i = _array.Count - 1; i >= 0; i--)
                 {
                     BinFileDuplicate item = (BinFileDuplicate)_array[i];
                     if (item.MapId == mapId)
                     {
-                        _array.RemoveAt(i);
-                        break;
+                        this.RemoveAt(i);
                     }
                 }
             }
